The restored-bonus test repeats its key numbers. The chosen room, the sub game id and the line count each appear in the setup, again in the assertions, and in comments that explain which setup line feeds which assertion. Anyone who changes one has to find the others by hand, and the comments go stale without anything failing. Building the bet manager also takes up much of the test body although it contributes a single number. Each of these values should be stated in one place, and the scenario should be easier to read. What the test verifies must stay exactly the same.

The test feeds three numbers into the environment and expects them back in the minigame's start parameters. Room 3 goes in through bonusChoosenRoom and is asserted as StartRound, 77 goes in through GameInfo and is asserted as SubGameId, and 20 goes in through PostConstruction and is asserted as LinesCount. Each pair is really one fact, but the code writes it as two unrelated literals and relies on comments such as "GameInfo(77) is where the asserted SubGameId 77 comes from" to tie them together.

Those comments show the need. They exist only because the literals do not say that they belong together, and they repeat the numbers a third time. The description at the top of the file repeats two of them again, with room 3 and 20 lines. Nothing checks prose, so it is the part most likely to be left behind when a number changes.

I will give each value a private constant on the test class: ChosenRoom, GameInfoId and BetLines. Setup and assertion then use the same name, so the link is in the code. I avoid calling the last one LinesCount, because the object initializer would then read LinesCount = LinesCount, which is legal but needlessly puzzling. The values stay 3, 77 and 20. They differ from each other and none is zero, which matters: a component that mixes up two fields or leaves one unset still fails an assertion.

Take a maintainer who wants to try room 5. With the present lines, changing only bonusChoosenRoom to 5 leaves Assert.Equal(3, started.StartRound) in place, so a component that correctly passes 5 on fails the test until the second literal is found. With the constant, setting ChosenRoom to 5 moves both ends, and the same component passes. With the values left alone, the assertion compares 3 with StartRound in both forms, and the same holds for 77 and 20.

The other awkward part is the bet manager. It takes a constructor call with a slot id stub and a session, then a response with a game feature list, all to deliver one line count, and the local bets is used afterwards only to be assigned to environment.BetManager. I will move that into a private static CreateBetManager that takes the event aggregator and returns the prepared manager. It must receive the test's own aggregator, as the constructor does today, and not create another, or the manager would be cut off from the rest of the wiring. PostConstruction still runs after the environment is built and before the manager is assigned to it, so the order of the setup does not move.

I considered doing the same for the response wrapper and the load context and decided against it. The wrapper is two statements, and the context call is where game, wrapper and events meet, which is worth seeing in the test itself. I also considered passing the line count to the helper as a parameter, but there is only one scenario, and a parameter would suggest variation that does not exist. The bet feature with value 100 stays a literal inside the helper, since none of the assertions on the start parameters refers to it.

The comments have to follow. The note on bonusChoosenRoom keeps its meaning without the number, and so does the one on GameInfo, which must also keep its second half about the shared aggregator, because that explains how OnBonus reaches the host. The remark about the line count moves to the helper's summary. The opening description should speak of a chosen room and a line count without figures, otherwise two of the numbers would still live in a second place.

No new case is needed, as the behaviour under test does not change. What has to remain pinned is the full set of checks: exactly one minigame start, IsRestored, the three values, and the Idle state at the end. All of them stay, with the three value checks keeping the expected value as the first argument, so a failure message still reads the right way round.

@@ -1,7 +1,7 @@
 /*
  * Checks that StateMachineStartBonusComponent turns a restored bonus into a minigame start and
  * that the game state machine then returns to idle. The test builds a response wrapper from a
- * start game response whose last spin chose room 3, a bet manager with 20 lines, and a
+ * start game response whose last spin chose a room, a bet manager with a line count, and a
  * GameStateMachine whose spin requestor throws, so any attempt to spin fails the test.
  * MinigameHost stands in for the minigame: on OnBonus it keeps the start parameters and releases
  * the awaiter. The component is wired in the order SetGameEnvironment, InitializeStateMachine,
@@ -32,6 +32,11 @@
 {
     public class StartBonusComponentTests
     {
+        // Each value is fed in by the setup and must come back in the minigame's start parameters.
+        private const int ChosenRoom = 3;
+        private const int GameInfoId = 77;
+        private const int BetLines = 20;
+
         /// <summary>
         /// Slot id storage stub that always reports being in a slot.
         /// </summary>
@@ -67,6 +72,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the bet manager that supplies the line count: PostConstruction with BetLines is
+        /// where the asserted LinesCount comes from.
+        /// </summary>
+        private static StaticLinesBetManager CreateBetManager(EventAggregator events)
+        {
+            var bets = new StaticLinesBetManager(new SlotId(), new TestGameSession { CurrentLevel = 1 }, events);
+            bets.PostConstruction(new StartGameResponse
+            {
+                LinesCount = BetLines,
+                GameFeatures = new List<GameFeatureModel> { new GameFeatureModel { Id = 1, Value = 100, Type = GameFeatureType.Bet } }
+            });
+            return bets;
+        }
+
         [Fact]
         public void ARestoredBonusPlaysTheChosenRoomAndTheMachineGoesOnToIdle()
         {
@@ -74,23 +94,15 @@
             var host = new MinigameHost();
             events.AddListener(host);
             var wrapper = new ResponseWrapper(false);
-            // bonusChoosenRoom 3 is what the minigame is expected to receive as StartRound.
-            wrapper.ParseResponse(new MachineModel.StartGameResponse { lastSpinResult = new MachineModel.SpinResult { bonusChoosenRoom = 3 } });
+            // bonusChoosenRoom is what the minigame is expected to receive as StartRound.
+            wrapper.ParseResponse(new MachineModel.StartGameResponse { lastSpinResult = new MachineModel.SpinResult { bonusChoosenRoom = ChosenRoom } });
             var game = new SlotsGame();
-            // GameInfo(77) is where the asserted SubGameId 77 comes from. The same aggregator is
+            // The GameInfo id is where the asserted SubGameId comes from. The same aggregator is
             // passed so that the component's OnBonus reaches the host.
             var context = new LoadContext(null, null, new BaseReelsGame(null), new DefaultGraphicsSlotParams(), wrapper, game,
-                null, null, null, null, null, null, new GameInfo(77), null, null, null, null, new CancellationTokenSource(), events, null);
+                null, null, null, null, null, null, new GameInfo(GameInfoId), null, null, null, null, new CancellationTokenSource(), events, null);
             var environment = new MachineEnvironment(context, null, null, null, null, null, null, null);
-            // The bet manager supplies the line count: PostConstruction with LinesCount 20 is
-            // where the asserted 20 comes from.
-            var bets = new StaticLinesBetManager(new SlotId(), new TestGameSession { CurrentLevel = 1 }, events);
-            bets.PostConstruction(new StartGameResponse
-            {
-                LinesCount = 20,
-                GameFeatures = new List<GameFeatureModel> { new GameFeatureModel { Id = 1, Value = 100, Type = GameFeatureType.Bet } }
-            });
-            environment.BetManager = bets;
+            environment.BetManager = CreateBetManager(events);
             // The state machine runs on the game's frame pulse and uses NoRequests for spins.
             var stateMachine = new GameStateMachine<SpinResponse>(game.FramePulse, new NoRequests());
             stateMachine.Initialize();
@@ -106,9 +118,9 @@
 
             var started = Assert.Single(host.Started);
             Assert.True(started.IsRestored);
-            Assert.Equal(3, started.StartRound);
-            Assert.Equal(77, started.SubGameId);
-            Assert.Equal(20, started.LinesCount);
+            Assert.Equal(ChosenRoom, started.StartRound);
+            Assert.Equal(GameInfoId, started.SubGameId);
+            Assert.Equal(BetLines, started.LinesCount);
             // After the host releases the awaiter, the machine is expected to have reached Idle.
             Assert.True(stateMachine.ActiveStateIs(GameStateMachineStates.Idle));
         }
